The method that draws a floor of the challenge reward track is hard to follow because it settles the same questions several times. The progress bar's visibility is chosen in nested branches and then overridden by a final line, its fill is set to zero in two places, and the closed box is reset and the two boxes toggled separately in each branch. The floor's record is also looked up afresh for every field. Please simplify it so each of these is settled once. Players must see exactly what they see now for every combination of floor flags.

InitData turns a handful of flags into the state of a few child objects, but the present code spreads each answer over several branches. The clearest case is m_rightGO. The block under isOpen switches it off for the last floor and on otherwise, the closed-floor branch switches it on regardless, and then the closing statement sets it to !layerData.isEnd whatever happened before. Only that closing statement decides anything; the three earlier calls are dead weight that a reader still has to work through.

The fill of m_scrollBar has the same trouble in a milder form. It becomes 1 only when the floor is open, is not the last one and has isShowProgress set. It becomes 0 in the inner else and again in the outer else. The one remaining combination, an open last floor, leaves the size alone, and there the bar is hidden anyway. So everything that can be seen reduces to one condition: isOpen together with isShowProgress gives 1, anything else gives 0.

I keep isOpen in that condition and do not rely on isShowProgress alone. UI_PVPChallengeProxy derives the two separately: isOpen from the floor's index against curLayer, isShowProgress from the floor's id against curLayer. They probably agree for ordinary data, but nothing in this method guarantees it, and today a floor that is not open always gets 0. Dropping the check would turn a simplification into a rule about ids.

The box section repeats itself across the two sides of isGot. Both set m_openGO and m_notOpenGO, with opposite values, and both may put the closed box's rotation back to zero. What differs is only whether the reward can be claimed. I name that once in a local, isClaimable, true when the floor has not been collected and isCanGet is set. The rotation reset, the animation and the glow then all follow from it, and the two boxes follow from isGot directly.

The !layerData.isGot half of that local matters. The present code lets isGot win: if both flags were true it shows the opened box and never reaches the line that turns the glow on. The proxy probably never produces that pair, since it sets isCanGet from the negation of isGot, but the view should not start depending on it. With the conjunction, the pair still gives an opened box, no glow and a reset rotation.

Take an open, unclaimed floor in the middle of the track: isGot false, isCanGet true, isOpen true, isEnd false, isShowProgress true. Today the else branch enables the animation, shows the glow, leaves the rotation alone and shows the closed box; the nested branches then switch the bar on, set its size to 1 and switch it on again. With the new code isClaimable is true, so the animation and glow are on, the reset is skipped, the closed box is shown, the size is 1 and the bar is switched on once.

Now take a collected last floor: isGot true, isCanGet false, isOpen true, isEnd true, isShowProgress false. Today the opened box is shown, the closed one is hidden and its rotation reset, and the bar is switched off twice with its size untouched. Under the new code the boxes and rotation end the same and the bar is switched off once, but its size is also set to 0 and m_animation is disabled, which the old path does not do. Both belong to hidden objects, and a later InitData assigns them again before showing them, so I accept that instead of adding conditions to avoid it.

Order deserves some care. The animation's enabled flag is still assigned before m_notOpenGO is shown, as in the present unclaimed path, so a closed box does not come back with a stale setting. I also leave the early call that hides m_canOpenEffectGO where it is. It looks redundant next to the later assignment, but on a redraw of a claimable floor it switches the glow off and on again, which probably restarts the effect, and that is behaviour I have no reason to touch.

The record lookup is the smaller part of the same tidying. layerData.challengeDataVO is spelled out for the label id, the box id, the resid and the remembered box id. A local challengeVO, taken just after the name text is cleared, covers all four. I do not cache it in a field, because layerData already holds the record and a second field could drift from it. Splitting the method into helpers for box and bar is another option, but once the branches collapse there is too little left to justify them.

Nothing changes for callers: UI_PVPChallengeCommand creates the item and passes it an entry of challengeLayerLists, and the signature stays as it is. A test should run the combinations of the five flags and pin which box is active, the glow, the closed box's rotation when the reward is not claimable, and the bar's visibility, with its size checked only when it is visible. The cases most worth having are isGot and isCanGet both true, and isShowProgress true on a floor that is not open. Redrawing one item from claimable to collected would cover the rotation reset.

@@ -79,73 +79,37 @@
 		layerData = data as ChallengeLayerItemDataUI;
 		//数据
 		m_nameTex.text = string.Empty;
-		m_curLayerTex.text = ConvertDataMgr.GetTextByID("1131",layerData.challengeDataVO.id);
+		PVPChallengeVO challengeVO = layerData.challengeDataVO;
+		m_curLayerTex.text = ConvertDataMgr.GetTextByID("1131",challengeVO.id);
 		//宝箱显示
-		ParamVO paramVO = DataBase.GetData<ParamVO>(layerData.challengeDataVO.boxID);
+		ParamVO paramVO = DataBase.GetData<ParamVO>(challengeVO.boxID);
 		// For example, a resid of "a^b" yields "a"; only index 0 is ever read.
-		resID = UIHelper.StringToTArray<string>(UIHelper.GetTrimString(layerData.challengeDataVO.resid),'^')[0];
+		resID = UIHelper.StringToTArray<string>(UIHelper.GetTrimString(challengeVO.resid),'^')[0];
 		//开始的时候不显示动画
 		UIHelper.SetActive(false , m_canOpenEffectGO);
 		// Box prefabs are rebuilt only when the box changes from the one loaded last, so a redraw
 		// of the same box does not reload its prefabs.
 		if(string.IsNullOrEmpty(lastBoxID) || !lastBoxID.Equals(paramVO.id))
 		{
-			lastBoxID = layerData.challengeDataVO.boxID;
+			lastBoxID = challengeVO.boxID;
 			CommonDataMgr.createPrefab(m_notOpenGO , paramVO.bundle , paramVO.prefab1 , null, true);
 			CommonDataMgr.createPrefab(m_openGO , paramVO.bundle , paramVO.prefab2 , null, true);
 		}
-		//已经领取
-		if(layerData.isGot)
+		//已经领取的不能再领取
+		bool isClaimable = !layerData.isGot && layerData.isCanGet;
+		//如果不能领取的话 那么就让宝箱复原 , 只有这个时候才复原 , 否则播放时候会复原 , 不播放时候会保持样子
+		if(!isClaimable)
 		{
-			UIHelper.SetActive(true , m_openGO);
-			UIHelper.SetActive(false , m_notOpenGO);
 			m_notOpenGO.transform.localRotation = Quaternion.Euler(Vector3.zero);
 		}
-		else
-		{
-			// The closed-box animation runs and the glow shows only while the reward is claimable.
-			m_animation.enabled = layerData.isCanGet;
-			UIHelper.SetActive(layerData.isCanGet , m_canOpenEffectGO);
-			//如果不能领取的话 那么就让宝箱复原 , 只有这个时候才复原 , 否则播放时候会复原 , 不播放时候会保持样子
-			if(!layerData.isCanGet)
-			{
-				m_notOpenGO.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			}
-			//未领取
-			UIHelper.SetActive(false , m_openGO);
-			UIHelper.SetActive(true , m_notOpenGO);
-		}
-		//判断进度条
-		if(layerData.isOpen)
-		{
-			//是最后一个
-			if(layerData.isEnd)
-			{
-				UIHelper.SetActive(false , m_rightGO);
-			}
-			else
-			{
-				//不是最后一个
-				UIHelper.SetActive(true , m_rightGO);
-				//显示进度条
-				if(layerData.isShowProgress)
-				{
-					//100%
-					m_scrollBar.size = 1;
-				}
-				else
-				{
-					//0%
-					m_scrollBar.size = 0;
-				}
-			}
-		}
-		else
-		{
-			//没打开
-			UIHelper.SetActive(true , m_rightGO);
-			m_scrollBar.size = 0;
-		}
+		// The closed-box animation runs and the glow shows only while the reward is claimable.
+		m_animation.enabled = isClaimable;
+		UIHelper.SetActive(isClaimable , m_canOpenEffectGO);
+		//已经领取显示打开的宝箱 , 未领取显示未打开的宝箱
+		UIHelper.SetActive(layerData.isGot , m_openGO);
+		UIHelper.SetActive(!layerData.isGot , m_notOpenGO);
+		//判断进度条 , 100%或者0% , 没打开的都是0%
+		m_scrollBar.size = (layerData.isOpen && layerData.isShowProgress) ? 1 : 0;
 		//最后一个不显示进度条
 		UIHelper.SetActive(!layerData.isEnd , m_rightGO);
 	}
